PclPage spells out the same command text several times over. The A5 and non-A5 paper sequences are two full strings that differ in only a few characters. The front and back positions repeat the same fallback logic and layout with only the horizontal default changed. The prescribe tray replacement writes its search text and its tray command twice each. A correction to one copy can easily miss the other and send inconsistent commands to the printer. Please state each shared sequence once, so that only real differences stand out. Every string produced must stay character for character the same.

The problem here is repetition in text that is hard to proofread. Paper returns one of two complete strings depending on IsPaperA5, and I have to compare them character by character to see what the flag decides. It decides two things: the size is 25A or 26A, written twice in each string, and the last sequence starts with 1l or 0l before the common 0E. The middle sequence, &l0O, is identical in both branches.

PositionFront and PositionBack have the same shape. Each falls back to a horizontal default when PositionH is blank, falls back to 36Z when PositionV is blank, and joins the two behind the escape character and &l. The only difference is that the front default is -180u and the back default is 180u. If someone changed the vertical default or the layout on one side only, the sides of a sheet would no longer line up, and nothing in the code would point to the omission.

ChangePrescribeTray repeats itself within a few lines. segment1 holds the text to look for, and segment2 types that text again and then writes the tray command out two times. The replacement has to begin with exactly what was matched, because the tray command is meant to be appended and not to displace anything. Deriving segment2 from segment1 makes that relationship explicit, and naming the tray command makes it obvious that both copies are intentionally equal.

For the positions I want one private method that takes the horizontal default as its argument, with each property passing its own value. I considered having PositionBack rewrite the result of PositionFront, but that would be wrong: a PositionH that is given must be used unchanged on both sides, so only the default may vary. A private method also leaves the public surface alone, and because it reads the virtual PositionH and PositionV properties, any override of those would still be respected. The header comment speaks of "the two methods" that rewrite PclData, so it needs to say that it means the public ones.

For Paper, two small conditional values feeding one interpolated string are enough. A helper taking size and skip arguments would have a single caller and add only indirection. Testing IsPaperA5 twice is a small price for having each difference named on its own line. With the flag set, the present code gives ESC&l25A, ESC&l0O, ESC&l25A, ESC&l1l0E, where ESC stands for the escape character; the new expression joins the same four pieces in the same order. With the flag clear, both give ESC&l26A, ESC&l0O, ESC&l26A, ESC&l0l0E.

Taking a blank PositionH and a PositionV of 40Z, the front yields ESC&l-180u40Z and the back ESC&l180u40Z, both now and afterwards. If PositionH is 90u and PositionV is blank, both sides yield ESC&l90u36Z. For a PrescribeTray of 2, each ESC*r0F in PclData becomes ESC*r0F!R!PSRC2;EXIT;!R!PSRC2;EXIT; under either version. A blank tray still skips the replacement entirely, since that guard stays as it is.

The output has to be exact because the job builder appends page.Paper and page.PositionFront directly to the job text, so a stray space or a changed letter case would go straight into the print stream. The lowercase l and the digit 1 are especially easy to confuse in the final paper sequence. One internal difference is that the replacement text reads PrescribeTray once instead of twice, which cannot matter for the plain auto property; an override with side effects in its getter would be the only exception, and that is improbable.

Tests should compare whole strings instead of fragments. I would pin Paper for both values of the flag, then both positions with nothing given, with only one coordinate given, and with both given, including a whitespace-only PositionH. For the tray I would use a PclData with two occurrences of ESC*r0F to confirm that each one gets the doubled command, and a blank PrescribeTray to confirm that the data is untouched. Such tests should pass before the refactoring as well as after it, which is the real proof that nothing has moved.

@@ -2,7 +2,7 @@
  * Holds the PCL settings for one page, taken from a print command, and exposes them as
  * ready-to-write command strings. Tray, duplex and PJL values pass through formatting extensions
  * each time they are read, while the paper and position strings are built from escape sequences.
- * The two methods rewrite PclData in place, so it must be set before either is called.
+ * The two public methods rewrite PclData in place, so it must be set before either is called.
  */
 using JalvaTec.eForms.Utilities.Extensions;
 
@@ -61,11 +61,10 @@
         {
             get
             {
-                // Only the A5 flag chooses between the two fixed sequences.
-                if (IsPaperA5)
-                    return  $"{_esc}&l25A{_esc}&l0O{_esc}&l25A{_esc}&l1l0E";
-                else
-                    return $"{_esc}&l26A{_esc}&l0O{_esc}&l26A{_esc}&l0l0E";
+                // Only the A5 flag chooses the size and skip values; the rest is common.
+                string size = IsPaperA5 ? "25A" : "26A";
+                string skip = IsPaperA5 ? "1l" : "0l";
+                return $"{_esc}&l{size}{_esc}&l0O{_esc}&l{size}{_esc}&l{skip}0E";
             }
         }
 
@@ -101,11 +100,7 @@
         {
             get
             {
-                // Front and back share the vertical default but use opposite horizontal defaults,
-                // "-180u" and "180u". Values that are given are used unchanged on both sides.
-                string positionH = PositionH.EmptyNullOrWhiteSpace() ? "-180u" : PositionH;
-                string positionV = PositionV.EmptyNullOrWhiteSpace() ? "36Z" : PositionV;
-                return $"{_esc}&l{positionH}{positionV}";
+                return BuildPosition("-180u");
             }
         }
 
@@ -113,10 +108,19 @@
         {
             get
             {
-                string positionH = PositionH.EmptyNullOrWhiteSpace() ? "180u" : PositionH;
-                string positionV = PositionV.EmptyNullOrWhiteSpace() ? "36Z" : PositionV;
-                return $"{_esc}&l{positionH}{positionV}";
+                return BuildPosition("180u");
             }
+        }
+
+        /// <summary>
+        /// Builds the position sequence for one side. Front and back share the vertical default
+        /// and differ only in the horizontal one; values that are given are used unchanged.
+        /// </summary>
+        private string BuildPosition(string defaultPositionH)
+        {
+            string positionH = PositionH.EmptyNullOrWhiteSpace() ? defaultPositionH : PositionH;
+            string positionV = PositionV.EmptyNullOrWhiteSpace() ? "36Z" : PositionV;
+            return $"{_esc}&l{positionH}{positionV}";
         }
 
         public virtual void ChangePrescribeTray()
@@ -124,10 +128,11 @@
             if (PrescribeTray.NotEmptyNullOrWhiteSpace())
             {
                 var segment1 = $"{_esc}*r0F";
+                var trayCommand = $"!R!PSRC{PrescribeTray};EXIT;";
 
                 // Every "ESC*r0F" gets the PSRC command for the tray appended twice; nothing
                 // changes when the tray is blank.
-                var segment2 = $"{_esc}*r0F!R!PSRC{PrescribeTray};EXIT;!R!PSRC{PrescribeTray};EXIT;";
+                var segment2 = $"{segment1}{trayCommand}{trayCommand}";
 
                 this.PclData = this.PclData.Replace(segment1, segment2);
             }
